Report generation goes wrong when the requested start arrives as local time instead of UTC. The start is compared with the current UTC time as if it were already UTC, and the same unconverted value becomes the task's scheduled time. Depending on the server's time zone, a report meant for now gets normal priority and a start hours ahead, or one meant for later is treated as overdue. A start marked as local time should count as the moment it denotes, for both priority and scheduled time. Starts in UTC or without a kind must behave as today.

The method turns a report request into a task, and two values of that task depend on the requested start. Priority comes from subtracting the current UTC time from StartUtcTime and checking whether more than 5 seconds remain. ScheduledTime is StartUtcTime handed on untouched. Both lines trust the property name: they assume that whatever sits in StartUtcTime really is UTC.

That assumption is weaker than it looks. A DateTime carries a Kind, and nothing about a property called StartUtcTime stops a caller from filling it with a local value. The header comment says the service is registered as an RPC feature and is reached by remote callers, so the configuration probably passes through a deserializer. A time text with an explicit offset is commonly read in .NET as a DateTime of kind Local, already shifted to the server's zone. So a remote caller can send a perfectly precise moment and still deliver a local value here.

The cause of the wrong result is that DateTime.Subtract ignores Kind. It works on the raw ticks of both operands and neither converts nor complains. Subtracting a UTC now from a local start therefore yields the true distance plus the server's UTC offset. The check against 5 seconds then answers a question nobody asked, and the raw local clock reading is also what lands in ScheduledTime.

Take a server at UTC+2 with a current UTC time of 12:00:00, and a report that should run now, arriving as 14:00:00 of kind Local. Under the present lines the difference is 7200 seconds, which is greater than 5, so Priority is 0, and ScheduledTime reads 14:00:00. With the start converted first, it becomes 12:00:00 UTC, the difference is 0 seconds, Priority is 1 and ScheduledTime is 12:00:00 UTC.

West of Greenwich the error flips. On a server at UTC-5, again at 12:00:00 UTC, a start of 09:00:00 local means 14:00:00 UTC, two hours ahead. Today the subtraction gives minus 10800 seconds, so the task gets priority 1 and a scheduled time that looks three hours past if taken as UTC. After conversion the difference is 7200 seconds, Priority is 0 and ScheduledTime is 14:00:00 UTC. On a server running in UTC neither case shows up, which makes this an easy fault to miss.

The simplest idea is to call ToUniversalTime on every start, but that would break requests that work now. ToUniversalTime treats a value of kind Unspecified as local time, so a start without a kind would suddenly shift by the server's offset. Such a value sits in a property named for UTC, and the current arithmetic already takes it as UTC, so that reading has to stay. I convert only when Kind is Local and return every other value exactly as it came. I also do not stamp Utc onto the unspecified ones, because a changed kind could alter how the stored time is written out.

I want the conversion to happen once, near the top of the method, with both the priority and the scheduled time taking their value from the result. Correcting only the subtraction would leave a task with the right priority and a wrong start, and correcting only ScheduledTime would do the opposite. With one converted local feeding both, they cannot drift apart. The priority rule moves into a small method that takes the converted start, so its explanation sits beside the comparison and the object initializer stays readable. The rule itself keeps its strict comparison: exactly 5 seconds ahead still gives 1.

I do not write the converted value back into the caller's schedule. The method already documents that it writes the pipeline id into the passed configuration, and a second silent change to that object would be a surprise. Rejecting local starts with an exception is the other alternative, but that would turn requests that are accepted now into failures, although the moment they mean is perfectly well defined.

A few edge values deserve thought. A default DateTime has kind Unspecified, so it passes through unchanged, lies far in the past and still gives priority 1. A local value near the limits of DateTime is safe, since ToUniversalTime clamps to the minimum or maximum rather than throwing. In the hour that repeats when daylight saving ends, a plain local value is ambiguous and the framework settles it by its own rule; I see no better information here to overrule that with.

One thing still has to be checked outside this method: how SaveNewTasks treats the kind of ScheduledTime. If the storage keeps the clock reading as it is, the conversion corrects the stored moment. If it already converts local values itself, a value of kind Utc should pass through it unharmed and the moment stays the same, with the priority still corrected. Construction is unaffected, because ReportControllerPlugin creates the service with no arguments and no constructor is introduced.

Tests should fix the current time and capture the task passed to SaveNewTasks. One should send the same moment once as Utc and once as its local equivalent and expect equal Priority and equal ScheduledTime; it only proves something on a machine whose zone is not UTC, so the zone needs attention. Another should send an Unspecified start and expect the identical value back, kind included. Starts exactly 5 and 6 seconds ahead should give 1 and 0, and the schedule's own StartUtcTime should be unchanged after the call.

@@ -2,8 +2,10 @@
  * Schedules report generation as a task pipeline and exposes that operation over RPC.
  * ScheduleReportGeneration wraps the caller's report configuration in a one-item pipeline
  * definition. It then wraps that definition in a top-level pipeline task keyed by a fresh pipeline
- * id and stores it through the task configuration storage to run later. Load registers the service
- * itself as the RPC feature, so remote callers reach this same instance.
+ * id and stores it through the task configuration storage to run later. The priority and the
+ * scheduled time of that task both follow the requested start in UTC, also when the caller sends
+ * the start as local time. Load registers the service itself as the RPC feature, so remote callers
+ * reach this same instance.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -43,11 +45,20 @@
     /// the task's ContextId and sent as the finish notification message, so later events can be
     /// matched to this request.
     /// </summary>
+    /// <remarks>
+    /// The start in the task schedule is expected in UTC, and a start without a kind is taken as
+    /// UTC. A start marked as local time is converted before it decides the priority and the
+    /// scheduled time. The start in the passed schedule itself is not changed.
+    /// </remarks>
     public Guid ScheduleReportGeneration(ReportTaskConfigurationData reportTaskConfiguration)
     {
       var pipelineId = Guid.NewGuid();
 
       reportTaskConfiguration.PipelineId = pipelineId;
+
+      // Subtracting DateTime values ignores their kind, so a local start has to be converted before
+      // it is compared with the current UTC time or handed on as the scheduled time.
+      var startUtcTime = ConvertStartToUtc(reportTaskConfiguration.TaskSchedule.StartUtcTime);
 
       // The pipeline holds only this item. It has no prerequisite tasks and no variables, and it
       // carries the report configuration as the parameter of the report creation task.
@@ -76,13 +87,13 @@
         Tasks = new[] { generationTaskItemConfiguration }
       };
 
-      // Priority compares the schedule's start with the current UTC time. A start 10 seconds ahead
-      // gives 10 > 5 and so 0, while a start 3 seconds ahead, now, or already past gives 1.
+      // Priority and ScheduledTime both come from the converted start, so they always describe the
+      // same moment.
       var taskConfiguration = new TaskConfigurationData
       {
         ContextId = pipelineId,
         TaskTypeId = "welvanix.taskPipeline",
-        Priority = (short)(reportTaskConfiguration.TaskSchedule.StartUtcTime.Subtract(currentTime.GetCurrentUtcTime()).TotalSeconds > 5 ? 0 : 1), // normal priority when scheduled for later, high when it is to run now
+        Priority = GetPriorityForStart(startUtcTime),
         SiteId = 0,
         Parameter = new TaskPipelineTaskParameter
         {
@@ -93,12 +104,39 @@
           Definition = generationTaskPipelineDefinition,
           InitialVariables = new System.Collections.Generic.Dictionary<string, object>()
         },
-        ScheduledTime = reportTaskConfiguration.TaskSchedule.StartUtcTime
+        ScheduledTime = startUtcTime
       };
 
       taskConfigurationStorage.SaveNewTasks(new[] { taskConfiguration });
 
       return pipelineId;
+    }
+
+    /// <summary>
+    /// Converts a start marked as local time to UTC and returns any other start as it is.
+    /// Calling ToUniversalTime for every start would be wrong, because it treats a start without a
+    /// kind as local time, while the schedule defines its start as UTC.
+    /// </summary>
+    private static DateTime ConvertStartToUtc(DateTime startTime)
+    {
+      if (startTime.Kind == DateTimeKind.Local)
+      {
+        return startTime.ToUniversalTime();
+      }
+
+      return startTime;
+    }
+
+    /// <summary>
+    /// Returns normal priority (0) when the report is scheduled for later and high priority (1)
+    /// when it is to run now. A start 10 seconds ahead of the current UTC time gives 0, while a
+    /// start 3 seconds ahead, now, or already past gives 1. The start must not be local time.
+    /// </summary>
+    private short GetPriorityForStart(DateTime startUtcTime)
+    {
+      var secondsUntilStart = startUtcTime.Subtract(currentTime.GetCurrentUtcTime()).TotalSeconds;
+
+      return (short)(secondsUntilStart > 5 ? 0 : 1);
     }
 
     protected override void Load()
